Deciding which import layout type belongs to the configured point of sale system is harder to follow than it should be. The constructor and the lazy lookup each spell out the same search through the loaded assemblies, so a change to one can miss the other. The constructor also writes each mapping file failure text twice and asks for the mapping files again just to word one of them. The lazy lookup tests for the same map file twice. Please tidy this so each rule is stated once, keeping results, messages and reported issues as they are.

The same question, whether some loaded assembly already defines the layout type, is answered in two places. The constructor asks it when it has no mapping file, and GetAssemblyType asks it before trying to compile. Both run an identical chain over AppDomain.CurrentDomain.GetAssemblies(), with throwOnError false and ignoreCase true, and take the first non-null hit. These two answers have to agree. If the constructor accepts a type that the lazy lookup would not find, the service announces a pre-compiled type and then fails to use it. Today only careful copying keeps them in step.

The failure branches in the constructor have a milder form of the same problem. Each one builds its text once for the Exception and again for StatusUpdate, so a wording fix has to be made twice. The branch for too many files goes further: each copy calls MappingFilesForPOS again while formatting, although mappingFiles is right there and its Count is printed in the same sentence. That method presumably looks through a folder, so a failure message costs two extra scans that contribute nothing new.

In GetAssemblyType the branching after the search is wordier than the decision it makes. Both arms repeat assemblyType is null, and the second asks File.Exists(mapPath) again only to negate it. There are really three outcomes: the type is loaded, the map file is there to compile, or there is no layout at all. I want the code to read that way, so a loaded type returns at once and the rest becomes a plain if and else on one file check. The nested Path.Combine can also be a single call with three parts, which gives the same path.

For the search I add a small private static method, FindLoadedLayoutType, which takes the full type name and returns the type or null. The tempting alternative is to have the constructor call GetAssemblyType directly, but that does more than search. It can compile a map file and report a store configuration issue, and doing either during construction would change when those effects happen. Sharing only the search keeps the two callers' different reactions intact. I leave the type name built where it is in each caller, since each already has it in a local.

For the messages, a local string in each branch is enough. A helper that both stores the exception and sends the status is possible, but it would move the assignment to Exception out of the constructor, and I would first have to check that the property can be set from an ordinary method. A local avoids that question and still states each text once.

Take a POS name of Foo. If the layout type is already loaded, the present lines find it, then evaluate both conditions and fall through them; the new lines find the same type and return it straight away. If it is not loaded and Foo\Foo.map exists under the layouts folder, both forms go on to CompileMapFileToAssembly with that path. If the file is missing, the present lines check for it twice before logging the warning and reporting the issue, while the new lines check once and do the same. The only difference is a file that appears between the two checks: today neither arm runs and nothing is reported, whereas now the single answer decides and the missing layout is reported.

With two mapping files, both texts still begin "To many (2) mapping files found in". What follows is the collection's own string form, probably just its type name, which is not much use to a reader. I keep it by interpolating mappingFiles, because improving that wording is a separate decision. What changes is that MappingFilesForPOS is no longer called while the message is put together.

A test should pin down that a loaded type is found regardless of letter case and without needing a map file, and that a missing layout still yields one warning and one reported issue. It should also check that the Exception message and the status text are equal in both failure branches. The members that the other parts of this class call, such as GateOnRsc and PreProcessDataFileAsync, keep their signatures and behaviour, so nothing has to follow elsewhere.

@@ -202,9 +202,7 @@
             // The type name is GarteLor. followed by the POS name, searched case-insensitively in
             // every loaded assembly. Finding it only logs, and fileHelperName stays unset.
             var mapTypeName = $"GarteLor.{settingsProvider.PointOfSaleSystemTypeName}";
-            var fallbackType = AppDomain.CurrentDomain.GetAssemblies()
-                .Select(a => a.GetType(mapTypeName, throwOnError: false, ignoreCase: true))
-                .FirstOrDefault(t => t is not null);
+            var fallbackType = FindLoadedLayoutType(mapTypeName);
             if (fallbackType is not null)
             {
                 logger.LogInformation("No .map file found for {POS}, using pre-compiled type {TypeName}",
@@ -215,14 +213,16 @@
             {
                 // The failure is kept in Exception instead of being thrown, so construction still
                 // completes.
-                Exception = new Exception($@"No mapping files found for {settingsProvider.PointOfSaleSystemTypeName}");
-                StatusUpdate($@"No mapping files found for {settingsProvider.PointOfSaleSystemTypeName}");
+                var message = $@"No mapping files found for {settingsProvider.PointOfSaleSystemTypeName}";
+                Exception = new Exception(message);
+                StatusUpdate(message);
             }
         }
         else
         {
-            Exception = new Exception($@"To many ({mappingFiles.Count}) mapping files found in {MappingFilesForPOS(settingsProvider.PointOfSaleSystemTypeName)}!");
-            StatusUpdate($@"To many ({mappingFiles.Count}) mapping files found in {MappingFilesForPOS(settingsProvider.PointOfSaleSystemTypeName)}!");
+            var message = $@"To many ({mappingFiles.Count}) mapping files found in {mappingFiles}!";
+            Exception = new Exception(message);
+            StatusUpdate(message);
         }
     }
 
@@ -248,14 +248,16 @@
             // For a POS name of Foo, this looks for type GarteLor.Foo and file Foo\Foo.map under
             // the import layouts folder.
             var mapTypeName = $"GarteLor.{posName}";
-            var mapPath = Path.Combine(Path.Combine(PathHelper.PathToImportFileLayouts, posName), posName + ".map");
-
-            assemblyType = AppDomain.CurrentDomain.GetAssemblies()
-                .Select(a => a.GetType(mapTypeName, throwOnError: false, ignoreCase: true))
-                .FirstOrDefault(t => t is not null);
+            var mapPath = Path.Combine(PathHelper.PathToImportFileLayouts, posName, posName + ".map");
+
+            assemblyType = FindLoadedLayoutType(mapTypeName);
+            if (assemblyType is not null)
+            {
+                return assemblyType;
+            }
 
             // Not loaded yet: compile the .map file on disk with Roslyn.
-            if (assemblyType is null && File.Exists(mapPath))
+            if (File.Exists(mapPath))
             {
                 var compiled = CompileMapFileToAssembly(mapPath);
                 if (compiled != null)
@@ -271,7 +273,7 @@
                     logger.LogError("Failed to compile .map file {FilePath}. Import file matching will not work for POS type '{PosType}'.", mapPath, posName);
                 }
             }
-            else if (assemblyType is null && !File.Exists(mapPath))
+            else
             {
                 logger.LogWarning("No import layout for POS type '{PosType}' (looked for {FilePath}). Import files will not be matched.", posName, mapPath);
                 storeConfigurationIssues.Report(
@@ -282,6 +284,17 @@
             }
         }
         return assemblyType;
+    }
+
+    /// <summary>
+    /// Searches every loaded assembly for a layout type by its full name, ignoring case. The first
+    /// match is returned, or null when no loaded assembly defines the type.
+    /// </summary>
+    private static Type? FindLoadedLayoutType(string mapTypeName)
+    {
+        return AppDomain.CurrentDomain.GetAssemblies()
+            .Select(a => a.GetType(mapTypeName, throwOnError: false, ignoreCase: true))
+            .FirstOrDefault(t => t is not null);
     }
 
     private Assembly? CompileMapFileToAssembly(string filePath)
